The search box in the URL log window only finds rows whose Url contains the typed text as one unbroken piece. Typing a domain and a path fragment separated by a space, such as "example docs", finds nothing, because URLs almost never contain spaces. There is also no way to hide rows with an unwanted fragment. The search should treat whitespace-separated words as separate terms that must all appear in the Url, in any order. A word with a leading minus should exclude rows. Double quotes should keep a phrase together, so a literal space or leading minus can still be searched.

Today SearchSys installs a filter on the default view of ListAllDB that keeps an entry only when its Url contains SearchBox.Text as a whole, compared with CurrentCultureIgnoreCase. The whole text box content is one needle. That suits a single fragment, but it is the wrong model for how people narrow a list of URLs. They usually know two or three pieces, such as the host, a path segment or a query parameter, and not the exact order or what lies between them.

Take the input "example docs" against a row whose Url is "https://example.com/docs/a". The present filter asks whether that Url contains "example docs" with the space, and it does not, so the row disappears and the list is empty. With the new rule the text splits into the terms "example" and "docs". Both occur in the Url, so the row stays. For "example -ads", the present code again looks for the literal string and shows nothing. The new code keeps rows containing "example" and drops any that also contain "ads". So "https://example.com/ads/1" goes and "https://example.com/docs/a" stays.

I keep the comparison exactly as it is: string.Contains with System.StringComparison.CurrentCultureIgnoreCase. Only the number of needles changes, and a new polarity for the excluded ones. Every plain term must be found, and no excluded term may be found. A text without any terms, either empty or only whitespace, lets every row through. For the empty string that matches today's behaviour, since Contains("") is true. For whitespace-only input it is a deliberate change. Today "  " shows only rows whose Url contains two spaces, which is normally none. Under the new rule the list stays full, which is what someone who accidentally typed a space would expect.

Splitting only on whitespace would make a literal space or a literal leading minus impossible to search for. So I honour double quotes. Inside quotes whitespace does not end the term, and the quote characters themselves are not part of it. A term whose very first character opens a quote is taken literally. "\"-foo\"" searches for the text "-foo" instead of excluding "foo". Writing -"foo bar" still excludes the phrase "foo bar", because there the minus comes before the quote. A lone "-" has nothing after it to exclude, so I treat it as a plain term that finds a literal minus. An unclosed quote simply runs to the end of the text. That is forgiving while the user is still typing, and it never throws. Empty quotes produce an empty token, which I skip, so "\"\"" behaves like an empty search.

I considered a plain string.Split on whitespace with RemoveEmptyEntries. The code style already reaches for System.StringComparison by its full name, and a Split would fit that. But Split cannot express the quoted phrase, and I would need a second pass to handle quotes anyway. A single character loop with a StringBuilder is short and keeps all the rules in one place. It needs System.Text, so I add that using next to the existing ones. I also considered a regular expression box. That would be a much bigger change in how the box behaves, and a typo in a pattern would throw inside the filter. The term syntax cannot fail.

There is also a structural reason to stop reading SearchBox.Text inside the lambda. The current filter re-reads the text box for every row, and with terms it would have to re-parse the text for every row as well. So SearchSys now parses once per pass into two lists, includeTerms and excludeTerms, held as readonly fields that are cleared and refilled. The filter then calls a small MatchesSearch method that only walks those lists. The order matters. The lists must be filled before CV.Filter is assigned, because the existing comment rightly notes that assigning Filter refreshes the view. The ListAllDB.Items.Count read for the status bar therefore has to see the new terms already. I put the parsing ahead of GetDefaultView, so that holds.

The constructor path still works unchanged. It calls SearchSys(true) before setting SearchBox.Text, and at that moment the box is probably empty, so the parse yields no terms and every row passes. Setting the text to surl then raises TextChanged and filters again. The caller in ImportUrl passes a URL as surl. A URL normally has no whitespace or quotes, so it becomes one include term and the initial filtering matches what it does today. Only an initial text with spaces, quotes or a leading minus is read differently now, and that is the same rule the user gets when typing.

MatchesSearch reads entry.Url just as the old lambda did, through the same cast of the row to Sqlite.UrlLog. I do not change how rows are cast or what happens for unusual data. The point of this work is the search syntax, and the copy, clipboard and file-export paths are untouched. UrlregToClipboard still walks ListAllDB.SelectedItems. Selection only ever covers visible rows, so the export keeps following what the filter shows.

The file header describes the filter as "rows whose Url contains the SearchBox text", which becomes false. I rewrite that sentence to state the term rules: whitespace splitting, all plain terms required, minus for exclusion, quotes for phrases and the literal rule for a leading quote. I also replace the inline lambda body with a call to MatchesSearch, and I add a comment on the new fields saying that the filter only reads terms parsed once per pass. The existing comment about the refreshed count stays accurate and stays where it is.

The parsing helpers are static and take the text and the two target lists. That keeps them free of window state, and they could be exercised without constructing a Window. AddTerm is the only place that decides between include and exclude. It empties the builder after reading it, so the next token starts clean, and it ignores an empty builder. That covers runs of spaces, leading and trailing whitespace, and empty quotes in one check.

A test should pin down the parse results for a handful of strings. "example docs" should give two includes and no excludes. "example -ads" should give one of each. "-\"foo bar\"" should exclude "foo bar". "\"-foo\"" should include "-foo". A lone "-" should include "-". "  " should give nothing. "\"open phrase" with an unclosed quote should include "open phrase". On the matching side, a row must fail as soon as a single include term is missing or any exclude term is present, and case must not matter. "EXAMPLE" keeps "https://example.com/docs/a" exactly as before. The status bar count after typing must reflect the filtered rows, which guards the ordering between parsing and the Filter assignment.

@@ -1,11 +1,15 @@
 /*
- * Shows a private copy of the passed UrlLog entries in ListAllDB, filtered live to rows whose Url
- * contains the SearchBox text, ignoring case under the current culture. Selected rows become
+ * Shows a private copy of the passed UrlLog entries in ListAllDB, filtered live by the SearchBox
+ * text. The text is split on whitespace into terms; a row stays when its Url contains every plain
+ * term and none of the terms written with a leading '-', ignoring case under the current culture.
+ * Double quotes keep spaces inside one term, and a term that starts with a quote is never read as
+ * an exclusion, so "-foo" in quotes searches for the text -foo. Selected rows become
  * tab-separated Url, Keyword and SearchSystem lines that go either to the clipboard or to
  * Sqlite.WriteFile. The status bar is refreshed after every filter pass and every selection
  * change.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +23,9 @@
     public partial class ImporUrlLog : Window
     {
         public List<Sqlite.UrlLog> logurls = [];
+        // Terms parsed from SearchBox.Text once per filter pass; the filter only reads these lists.
+        private readonly List<string> includeTerms = [];
+        private readonly List<string> excludeTerms = [];
         public ImporUrlLog(List<Sqlite.UrlLog> Inlogurls, string surl = "")
         {
             this.InitializeComponent();
@@ -74,14 +81,40 @@
                 ListAllDB.ItemsSource = null;
                 ListAllDB.ItemsSource = logurls;
             }
+            // The terms must be parsed before Filter is assigned, because the assignment refreshes
+            // the view at once.
+            includeTerms.Clear();
+            excludeTerms.Clear();
+            ParseSearch(SearchBox.Text, includeTerms, excludeTerms);
             var CV = CollectionViewSource.GetDefaultView(ListAllDB.ItemsSource);
             // Assigning Filter refreshes the view, so the Items.Count read below is already the
             // filtered count.
             CV.Filter = (e) =>
             {
-                return (e as Sqlite.UrlLog).Url.Contains(SearchBox.Text, System.StringComparison.CurrentCultureIgnoreCase);
+                return MatchesSearch(e as Sqlite.UrlLog);
             };
             StatuBar.Text = Sqlite.UpdateStatusBar(ListAllDB.Items.Count.ToString(), ListAllDB.SelectedItems.Count.ToString());
+        }
+
+        private bool MatchesSearch(Sqlite.UrlLog entry)
+        {
+            // With no terms at all every row passes, so an empty or whitespace-only search shows
+            // the whole list.
+            foreach (string term in includeTerms)
+            {
+                if (!entry.Url.Contains(term, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            foreach (string term in excludeTerms)
+            {
+                if (entry.Url.Contains(term, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -110,5 +143,53 @@
         {
             UrlregToClipboard(true);
         }
+
+        private static void ParseSearch(string text, List<string> include, List<string> exclude)
+        {
+            // Example: 'example -ads "a b"' gives the includes "example" and "a b" and the exclude
+            // "ads". An unclosed quote runs to the end of the text.
+            var token = new StringBuilder();
+            bool inQuotes = false;
+            bool literal = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    if (!inQuotes && token.Length == 0)
+                    {
+                        literal = true;
+                    }
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddTerm(token, literal, include, exclude);
+                    literal = false;
+                    continue;
+                }
+                token.Append(c);
+            }
+            AddTerm(token, literal, include, exclude);
+        }
+
+        private static void AddTerm(StringBuilder token, bool literal, List<string> include, List<string> exclude)
+        {
+            if (token.Length == 0)
+            {
+                return;
+            }
+            string term = token.ToString();
+            token.Clear();
+            // A lone "-" has nothing to exclude and is searched as a plain minus.
+            if (!literal && term.Length > 1 && term[0] == '-')
+            {
+                exclude.Add(term.Substring(1));
+            }
+            else
+            {
+                include.Add(term);
+            }
+        }
     }
 }
